When the start fails, it says too little, or says the wrong thing. If the boot stalls before "Splash" has loaded, the message still complains that no scene came after Splash, which points at the wrong script. If a UI field of a scene script cannot be given its blank object, nothing names that script or field.

Please make each failure say what really went wrong: which scene load was missing, or which script, field and type could not be filled. A field that cannot be filled should end the start at once with exit code 1. Successful boots should print what they print today.

Main has one failure report, and it covers every way the wait can end badly. When RunUntil gives false, it prints that no scene after Splash loaded within MaxSeconds, then names the active scene. That text assumes Splash was reached, yet nothing records whether it was. The sceneLoaded handler sees the name go by and acts on it, but only nextScene survives the handler, and nextScene stays null both when Splash never arrives and when Splash arrives and then hangs.

The second gap is in CreateSceneScript. After GetComponent finds nothing, the result of AddComponent goes straight into field.SetValue. If AddComponent returns null, which is what an engine usually does for an abstract component type, the field is set to null without a word and the object is activated anyway. The game's script then probably fails later on a null reference that says nothing about the wiring. If AddComponent throws instead, the exception need not mention which field of which script was being filled.

For the timeout, a boolean set in the Splash branch is enough. I prefer it to looking at the active scene's name when the wait ends, because the handler is the one place that knows for certain the load happened. Take a stall in the first script: today the output is "No scene after Splash loaded within 30 s" followed by the active scene; with the flag it becomes "Splash was not loaded within 30 s" with the same ending. If Splash did load and nothing followed, the flag is true and the sentence stays exactly as it is now.

For the fields, I want CreateSceneScript to report the problem rather than press on. The tempting way is to throw an InvalidOperationException and catch it in Main, but go.SetActive(true) is where the script's Awake is expected to run, so such a catch could also swallow an exception from the game itself and present it as a setup fault. Returning the error text, with null for success, keeps the two apart. Both calls ignore the returned script today, so nothing in Main loses a value. The try covers AddComponent alone, and the whole exception goes into the text so its type, inner exception and stack are kept.

As an example, suppose SplashScene had a public field named target of an abstract type Shape derived from Component, and AddComponent returned null for it. Under the present lines target is set to null, the object is activated, and Main waits for a next scene. Under the new lines the method returns "SplashScene.target could not be given a blank Shape." before SetActive(true), so the script never starts half wired, and Main prints that line and returns 1.

The Splash script is created inside the event handler, so its error cannot simply be returned from Main. I keep it in a captured local and let the wait end when either that or nextScene is set; otherwise a known failure would sit out the full 30 seconds. It has to be looked at before the loaded flag, since RunUntil presumably gives true once its condition holds, even when that condition is an error. Not throwing from the handler also avoids depending on how the scene manager treats exceptions from its subscribers, which I would have to check.

The EmptyScene result goes in a local of its own. Activating that script may start the load of Splash, and if the load were to complete synchronously, the handler could store a Splash error before the outer call returns. Assigning the outer null to the same variable would then wipe it out.

One consequence is deliberate: a script whose field ends up null today but never uses it would now stop the start. The method's own comment promises a blank for every UI field, so I treat that as a broken setup. Tests should pin both timeout sentences, the null and the throwing outcome of AddComponent with script, field and type named, exit code 1 for each, and an unchanged successful boot.

@@ -19,20 +19,37 @@
     {
         Console.WriteLine("Saves in " + Application.persistentDataPath);
         string nextScene = null;
+        bool splashLoaded = false;
+        string splashError = null;
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             Console.WriteLine("Scene loaded: " + scene.name);
             if (scene.name == "Splash")
-                CreateSceneScript<SplashScene>();
+            {
+                splashLoaded = true;
+                splashError = CreateSceneScript<SplashScene>();
+            }
             else
                 nextScene = scene.name;
         };
 
-        CreateSceneScript<EmptyScene>();
-        bool loaded = EngineHost.RunUntil(() => nextScene != null, MaxSeconds, FrameTime);
+        // Kept apart from splashError, which the handler may set while this call is still running.
+        string emptyError = CreateSceneScript<EmptyScene>();
+        if (emptyError != null)
+        {
+            Console.WriteLine(emptyError);
+            return 1;
+        }
+        bool loaded = EngineHost.RunUntil(() => nextScene != null || splashError != null, MaxSeconds, FrameTime);
+        if (splashError != null)
+        {
+            Console.WriteLine(splashError);
+            return 1;
+        }
         if (!loaded)
         {
-            Console.WriteLine("No scene after Splash loaded within " + MaxSeconds + " s; the scene is " + SceneManager.GetActiveScene().name + ".");
+            string missing = splashLoaded ? "No scene after Splash loaded" : "Splash was not loaded";
+            Console.WriteLine(missing + " within " + MaxSeconds + " s; the scene is " + SceneManager.GetActiveScene().name + ".");
             return 1;
         }
         // The first frame of the new scene.
@@ -44,9 +61,10 @@
     /// <summary>
     /// Makes the scene's object holding script T, with a blank object for every UI field the scene
     /// would have wired. The object is activated only after the fields are set, since a scene's
-    /// fields are in place before Awake.
+    /// fields are in place before Awake. Returns null, or the error text if a field could not be
+    /// filled; the object then stays inactive.
     /// </summary>
-    static T CreateSceneScript<T>() where T : MonoBehaviour
+    static string CreateSceneScript<T>() where T : MonoBehaviour
     {
         GameObject go = new GameObject(typeof(T).Name);
         go.SetActive(false);
@@ -59,10 +77,22 @@
             blank.transform.SetParent(go.transform, false);
             Component blankComponent = blank.GetComponent(field.FieldType);
             if (blankComponent == null)
-                blankComponent = blank.AddComponent(field.FieldType);
+            {
+                string problem = typeof(T).Name + "." + field.Name + " could not be given a blank " + field.FieldType.Name;
+                try
+                {
+                    blankComponent = blank.AddComponent(field.FieldType);
+                }
+                catch (Exception e)
+                {
+                    return problem + ": " + e;
+                }
+                if (blankComponent == null)
+                    return problem + ".";
+            }
             field.SetValue(script, blankComponent);
         }
         go.SetActive(true);
-        return script;
+        return null;
     }
 }
